Changing the layout of an existing MultiSwitcher is only possible in single steps from the end. To give output A another type, every output has to be removed and added again. That throws away outputs that were fine, and the input count falls back to two. We want callers to be able to ask for a complete layout, meaning the type of each output and the common input count, and to check it beforehand. Outputs already of the right type at their position must stay, a layout outside today's limits must change nothing, and the existing single steps must behave as before.

The switcher grows and shrinks only at its tail. AddOutput builds an output for position this.outputs.Count and appends it, and RemoveOutput disposes the entry at outputCount-1 and removes it. Nothing in these steps reaches an output in the middle, so the type chosen for a position is final until everything from that position onward has been taken away.

Take a switcher with Single, Double and String outputs and four inputs each, where B should become an Integer. Today that means RemoveOutput twice, then AddOutput with Integer and AddOutput with String. Both new outputs copy the count of four from output A, so the shape comes out right, but C is a new object although nobody wanted to change it. Whatever was set on or connected to the old C is probably gone with its Dispose. Each of the four steps also invalidates the input groups plus I.

Changing A is worse. All three outputs have to go, and once the list is empty AddOutput takes its first branch and gives the new output exactly two inputs. The later ones copy that two, so a switcher that had four inputs comes back with two, and the caller has to raise the count again. The input count lives only in the outputs, so it cannot survive an empty list.

What I want is one operation that takes the target layout and does the least work to reach it. I call it Reshape, with a CanReshape beside it, because the class already pairs its steps with a Can method. It takes the input count and an array with one type per output. Under it, the B example becomes a single call with four and Single, Integer, String: A and C remain the same objects, only B is disposed and rebuilt, and there is one Invalidate at the end.

A smaller alternative is a method that changes the type of one output by position. It would solve the B case, but a caller who wants several changes would still issue several steps, and the input count would remain a separate loop. Describing the whole layout covers both, and it lets the limits be checked once, before anything is touched.

I also consider removing an output from the middle and moving the later ones up. I decide against it. Each output receives its position when it is constructed, and its names, category and groups are taken from that position, so moving one would mean renaming live properties. Reshape therefore compares position by position and never moves anything: an output is kept if the type wanted at its own position is the type it has, otherwise it is replaced there.

The order inside a replacement matters. The new output carries the same letter as the old one, so the old one has to be disposed before the new one is constructed, which is the sequence a RemoveOutput followed by an AddOutput already produces. This means I cannot build first and check for null afterwards. The creation switch yields null for a value it has no case for, and by then the old output would already be disposed. So CanReshape has to reject an unsupported type up front.

For that I add GetOutputClass, which maps a type value to its output class or to null. The same mapping answers whether an existing output can stay, by comparing its runtime class with the wanted one. I compare for the exact class and do not use an is test, so that the answer does not depend on how the output classes inherit from each other. The price is a second list of the seven types next to the creation switch, and a comment there says that the two belong together.

The switch itself moves into CreateOutput with an explicit index, since Reshape builds at any position and not only at the end. AddOutput passes this.outputs.Count, so it still creates for the next free position and still ignores an unsupported value. That is important because the transformer asks for the names at NumOutputs and then calls AddOutput, relying on the new output landing exactly there.

The input handling shrinks to ResizeInputs, which adds or removes inputs on one output until it has the wanted count. AddOutput uses it with two for the first output and with the first output's count for the later ones, which is what its two branches do now. This assumes that a freshly constructed output has no inputs, which the present remark that the first output must have 2 inputs, followed by two AddInput calls, implies. I count the steps from the initial difference instead of looping until the count matches, so the loop ends even if an output refuses a step at its own cap.

The limits 26, 100 and 2 stand as literals in the Can methods today, and the two is also implied by the paired AddInput calls. CanReshape needs all three, so they become MAX_OUTPUTS, MAX_INPUTS and MIN_INPUTS, with the explanations moved to them. The comparisons stay as they are: 25 outputs still allow another and 26 do not, 99 inputs allow another and 100 do not, and three inputs can lose one while two cannot. For a whole layout the bounds are inclusive, so 26 outputs with 100 inputs are accepted, and 27 outputs, 1 input or 101 inputs are refused.

When a layout is refused, Reshape returns without touching anything, including the invalidation. An exception would be defensible, but with CanReshape available a silent refusal fits a class whose AddOutput already ignores a type it does not support. An empty array is accepted and clears the switcher, since RemoveOutput can also go down to nothing. Because of that I do not make the array a params argument: a call that merely forgot the types would otherwise wipe every output.

Shrinking goes through DropLastOutput, which holds the dispose and remove pair that RemoveOutput has now, without the invalidation. RemoveOutput keeps its check and its own Invalidate. Reshape removes the surplus first, then walks the positions. A new output gets its inputs before it enters the list, as AddOutput does it today, and the single Invalidate comes after the list has its final form, so InputGroups is read at the same moment as in the single steps.

Tests should pin down object identity: after the B example, outputs A and C are the same instances, B is an Integer output named B, and every output has four inputs. Replacing A on a switcher with four inputs must leave four and not two. Going from two to five inputs and back to three should give equal counts on all outputs. Refused layouts should leave the outputs and their counts as they were. AddOutput on an empty switcher should still give two inputs, and a later AddOutput should still copy the count of the first. It also remains to be checked how the property grid orders a replaced output's properties, since those are registered later than the ones of its neighbours.

@@ -3,7 +3,8 @@
  * Outputs are added and removed at the end, and each new output copies the first output's input
  * count, so adding or removing an input touches all outputs at once. Each structural change
  * invalidates all input groups plus I, so the outputs are re-evaluated and the count properties
- * refreshed.
+ * refreshed. Reshape reaches a whole layout in one such change: outputs of another type are
+ * replaced where they stand, and outputs that already match stay in place.
  */
 using System;
 using System.Linq;
@@ -31,129 +32,221 @@
 			return null;
 		}
 
+		// The number of letters A to Z used for output names.
+		const int MAX_OUTPUTS = 26;
+
+		// Every output has at least two inputs; the maximum matches the per-output cap.
+		const int MIN_INPUTS = 2;
+		const int MAX_INPUTS = 100;
+
 		#region Outputs
 
-		/// <summary>
-		/// 26 is the number of letters A to Z used for output names.
-		/// </summary>
 		public bool CanAddOutput()
 		{
-			return this.outputs != null && this.outputs.Count < 26;
+			return this.outputs != null && this.outputs.Count < MAX_OUTPUTS;
+		}
+
+		/// <summary>
+		/// Builds an output without inputs for the given position, or returns null for an
+		/// unsupported type. Each type here also needs its class in GetOutputClass.
+		/// </summary>
+		OutputBase CreateOutput(MultiSwitcherOutputTypes t, int index)
+		{
+			OutputBase o = null;
+
+			switch (t)
+			{
+				case MultiSwitcherOutputTypes.Single:
+					o = new OutputSingle(this, index);
+					break;
+				case MultiSwitcherOutputTypes.Double:
+					o = new OutputDouble(this, index);
+					break;
+				case MultiSwitcherOutputTypes.Integer:
+					o = new OutputInt32(this, index);
+					break;
+				case MultiSwitcherOutputTypes.Boolean:
+					o = new OutputBoolean(this, index);
+					break;
+				case MultiSwitcherOutputTypes.String:
+					o = new OutputString(this, index);
+					break;
+				case MultiSwitcherOutputTypes.Event:
+					o = new OutputEvent(this, index);
+					break;
+				case MultiSwitcherOutputTypes.Texture:
+					o = new OutputTexture(this, index);
+					break;
+			}
+
+			return o;
 		}
 
 		public void AddOutput(MultiSwitcherOutputTypes t)
 		{
-			OutputBase o = null;
-
-			switch (t)
-			{
-				case MultiSwitcherOutputTypes.Single:
-					o = new OutputSingle(this, this.outputs.Count);
-					break;
-				case MultiSwitcherOutputTypes.Double:
-					o = new OutputDouble(this, this.outputs.Count);
-					break;
-				case MultiSwitcherOutputTypes.Integer:
-					o = new OutputInt32(this, this.outputs.Count);
-					break;
-				case MultiSwitcherOutputTypes.Boolean:
-					o = new OutputBoolean(this, this.outputs.Count);
-					break;
-				case MultiSwitcherOutputTypes.String:
-					o = new OutputString(this, this.outputs.Count);
-					break;
-				case MultiSwitcherOutputTypes.Event:
-					o = new OutputEvent(this, this.outputs.Count);
-					break;
-				case MultiSwitcherOutputTypes.Texture:
-					o = new OutputTexture(this, this.outputs.Count);
-					break;
-			}
+			OutputBase o = this.CreateOutput(t, this.outputs.Count);
 
 			if (o != null)
 			{
 				// Later outputs copy the first output's input count, e.g. with 4 inputs on output
 				// A, a new output B also gets 4.
-				if (this.outputs.Count == 0)
-				{
-					// First output must have 2 inputs
+				ResizeInputs(o, this.outputs.Count == 0 ? MIN_INPUTS : this.outputs[0].InputCount);
+				this.outputs.Add(o);
+				this.Invalidate(this.InputGroups | BGroup.I);
+			}
+		}
+
+		public bool CanRemoveOutput()
+		{
+			return this.outputs.Count > 0;
+		}
+
+		public void RemoveOutput()
+		{
+			if (this.outputs.Count > 0)
+			{
+				this.DropLastOutput();
+				this.Invalidate(this.InputGroups | BGroup.I);
+			}
+		}
+
+		#endregion // Outputs
+
+		#region Inputs
+
+		/// <summary>
+		/// Only the first output is checked because all outputs share its count.
+		/// </summary>
+		public bool CanAddInput()
+		{
+			return (this.outputs.Count > 0 && this.outputs[0].InputCount < MAX_INPUTS);
+		}
+
+		public void AddInput()
+		{
+			if (this.CanAddInput())
+			{
+				foreach (var o in this.outputs)
+				{
 					o.AddInput();
-					o.AddInput();
+				}
+			}
+			this.Invalidate(this.InputGroups | BGroup.I);
+		}
+
+		public bool CanRemoveInput()
+		{
+			// Keeps at least two inputs, the count every first output starts with.
+			return this.outputs.Count > 0 && this.outputs[0].InputCount > MIN_INPUTS;
+		}
+
+		public void RemoveInput()
+		{
+			if (this.CanRemoveInput())
+			{
+				foreach (var o in this.outputs)
+				{
+					o.RemoveInput();
+				}
+			}
+			this.Invalidate(this.InputGroups | BGroup.I);
+		}
+
+		#endregion // Inputs
+
+		#region Layout
+
+		/// <summary>
+		/// Checks a whole layout, one type per output, against the limits of the single steps. An
+		/// empty array is allowed and stands for a switcher without outputs.
+		/// </summary>
+		public bool CanReshape(int inputCount, MultiSwitcherOutputTypes[] types)
+		{
+			return this.outputs != null && types != null && types.Length <= MAX_OUTPUTS
+				&& inputCount >= MIN_INPUTS && inputCount <= MAX_INPUTS
+				&& types.All(t => GetOutputClass(t) != null);
+		}
+
+		/// <summary>
+		/// Brings the switcher to the given layout. Outputs that already have the wanted type at
+		/// their position are kept; does nothing if CanReshape refuses the layout.
+		/// </summary>
+		public void Reshape(int inputCount, MultiSwitcherOutputTypes[] types)
+		{
+			if (!this.CanReshape(inputCount, types))
+			{
+				return;
+			}
+
+			while (this.outputs.Count > types.Length)
+			{
+				this.DropLastOutput();
+			}
+
+			for (int i = 0; i < types.Length; i++)
+			{
+				bool exists = i < this.outputs.Count;
+				if (exists && this.outputs[i].GetType() == GetOutputClass(types[i]))
+				{
+					ResizeInputs(this.outputs[i], inputCount);
+					continue;
+				}
+
+				// The new output uses the same letter, so the old one has to go first.
+				if (exists)
+				{
+					this.outputs[i].Dispose();
+				}
+				OutputBase o = this.CreateOutput(types[i], i);
+				ResizeInputs(o, inputCount);
+				if (exists)
+				{
+					this.outputs[i] = o;
+				}
+				else
+				{
 					this.outputs.Add(o);
 				}
-				else
-				{
-					int s = this.outputs[0].InputCount;
-					for (int i = 0; i < s; i++)
-					{
-						o.AddInput();
-					}
-					this.outputs.Add(o);
-				}
-				this.Invalidate(this.InputGroups | BGroup.I);
-			}
-		}
-
-		public bool CanRemoveOutput()
-		{
-			return this.outputs.Count > 0;
-		}
-
-		public void RemoveOutput()
-		{
-			int outputCount = this.outputs.Count;
-			if (outputCount > 0)
-			{
-				this.outputs[outputCount-1].Dispose();
-				this.outputs.RemoveAt(outputCount-1);
-				this.Invalidate(this.InputGroups | BGroup.I);
-			}
-		}
-
-		#endregion // Outputs
-
-		#region Inputs
-
-		/// <summary>
-		/// Only the first output is checked because all outputs share its count; 100 matches the
-		/// per-output cap.
-		/// </summary>
-		public bool CanAddInput()
-		{
-			return (this.outputs.Count > 0 && this.outputs[0].InputCount < 100);
-		}
-
-		public void AddInput()
-		{
-			if (this.CanAddInput())
-			{
-				foreach (var o in this.outputs)
-				{
-					o.AddInput();
-				}
 			}
 			this.Invalidate(this.InputGroups | BGroup.I);
 		}
 
-		public bool CanRemoveInput()
-		{
-			// Keeps at least two inputs, the count every first output starts with.
-			return this.outputs.Count > 0 && this.outputs[0].InputCount > 2;
-		}
-
-		public void RemoveInput()
-		{
-			if (this.CanRemoveInput())
-			{
-				foreach (var o in this.outputs)
-				{
-					o.RemoveInput();
-				}
-			}
-			this.Invalidate(this.InputGroups | BGroup.I);
-		}
-
-		#endregion // Inputs
+		void DropLastOutput()
+		{
+			int last = this.outputs.Count - 1;
+			this.outputs[last].Dispose();
+			this.outputs.RemoveAt(last);
+		}
+
+		static void ResizeInputs(OutputBase o, int inputCount)
+		{
+			int s = o.InputCount;
+			for (int i = s; i < inputCount; i++)
+			{
+				o.AddInput();
+			}
+			for (int i = s; i > inputCount; i--)
+			{
+				o.RemoveInput();
+			}
+		}
+
+		static System.Type GetOutputClass(MultiSwitcherOutputTypes t)
+		{
+			switch (t)
+			{
+				case MultiSwitcherOutputTypes.Single: return typeof(OutputSingle);
+				case MultiSwitcherOutputTypes.Double: return typeof(OutputDouble);
+				case MultiSwitcherOutputTypes.Integer: return typeof(OutputInt32);
+				case MultiSwitcherOutputTypes.Boolean: return typeof(OutputBoolean);
+				case MultiSwitcherOutputTypes.String: return typeof(OutputString);
+				case MultiSwitcherOutputTypes.Event: return typeof(OutputEvent);
+				case MultiSwitcherOutputTypes.Texture: return typeof(OutputTexture);
+				default: return null;
+			}
+		}
+
+		#endregion // Layout
 
 
 		#region Helper Methods
